Several behaviours these tests name or describe are not actually checked. The warning test claims the parallax warning is logged each frame but steps only once. The parallax offset is tested only for one positive turn value, so a sign or clamping mistake for left turns would go unnoticed. The heat damage test never confirms that the first change fires a trigger or that a return to true fires again. The warp test does not show that the queued action runs only once. The suite should pin down each of these so that regressions surface.

The file tests a manager that forwards values to a ship animator, a full-steam animator and a parallax component. Each test gets a fresh ship object from the constructor. The present checks are sound, but several of them are thinner than their names or comments suggest. I want to close those gaps with sharper cases and leave the existing assertions alone.

The clearest gap is the parallax warning. The test is called WithoutParallaxAWarningIsLoggedEachFrame, but it calls Host.Step once and then asserts only that the message appears somewhere in Host.Logged and that Host.Errors is empty. A manager that warns only on the first frame and then stays silent would pass. "Each frame" is part of the contract the name states, so I will step a second time and count the exact occurrences of "WARNING: Ship Parallax not working!". After one step the count is 1 and after two it must be 2. The existing Assert.Contains against Host.Logged compares whole entries, so Host.Logged is probably a collection of strings. Counting with a lambda therefore needs System.Linq, which the file does not import yet, so the using list has to grow by one line.

The second gap is the parallax direction. The first test checks only a turn of 0.5, with the layer at 0.5 × Spacing. The comment says the layer moves sideways by the turn value times Spacing, and nothing in that wording limits it to positive turns. A bug that takes the absolute value, clamps at zero or flips the sign for one side would not be caught. I will add a separate xUnit theory rather than widen the existing fact. That fact already covers charging flags, docking and full steam, and one more concern would make a failure harder to read. The theory takes turn values of -1, -0.5, 0 and 1. For -0.5 the expected offset is -0.5 × Spacing, and for 0 the layer must stay at 0. Each case builds its own layer with the same Scripted<ShipParallax> call the first test uses, sets the other three properties to zero, steps once and checks both the Turn float and the layer's localPosition.x to five places, matching the existing precision.

I choose the theory over repeated calls inside one fact for a reason: a failure for -1 should report that value and not stop the remaining cases. Keeping 0.5 out of the inline data avoids duplicating the first test. Including 1 and -1 covers the extremes a clamp would most likely affect.

The third gap is in HeatDamageTriggersFireOnlyOnAChange. The test calls SetHeatDamageAnim(true), resets the trigger and then shows that a repeat call leaves it unset. It never asserts that the first call fired HeatDamageOn. The manager's starting heat state is probably false, so that first call is itself a change and should fire. I will assert that before the reset. The test's premise, that a trigger was set and is being reset to detect a second firing, then rests on something checked rather than assumed.

At the other end, the test stops after showing that a change to false fires HeatDamageOff. The "only on a change" rule should hold in both directions. So I will reset HeatDamageOff, call SetHeatDamageAnim(false) again and assert the trigger stays unset. Then I will reset HeatDamageOn, switch back to true and assert it fires once more. That last step catches a manager that fires each trigger only once for its lifetime, which the current sequence cannot tell apart from the intended behaviour.

The fourth gap is the warp action. The test shows the action is held after PlayWarp and runs on the next OnWarpLoad, and that OnWarpLoad with nothing queued does nothing. It does not show that the queue empties once the action has run. A manager that keeps the delegate would run the warp again on every later animation event, which for a scene change would be serious. I will reset the local flag to false, call OnWarpLoad again and assert the flag stays false. The earlier line in the same test already requires that OnWarpLoad with nothing queued must not throw, so this extra call is safe to make.

I considered cases for docking values between 0 and 1 and for the second argument of SetFullSteamChargingState. The file says nothing about how a partial docking value blends or what that second flag means, so any assertion there would be a guess about code I would first have to check. I leave those out and keep every new expectation tied to something the file's comments or test names already state.

Edge cases in the new lines are mostly about isolation. Each theory case runs on a fresh instance, so the layer and the animators start clean. The theory also relies on the constructor leaving Parallax unset until the case assigns it, exactly as the first test does. In the warning test, Host.Logged probably starts empty for each test instance, since the existing Assert.Contains would otherwise mean little. In the heat test, resetting the trigger before each "must not fire" check matters. GetBool on a trigger reports whether it is currently set, and without the reset a trigger fired earlier would still read true.

Finally, the header comment summarises what the file covers. It should mention that the parallax offset follows the sign of the turn and that the warp action runs once, so a reader of the summary knows these behaviours are pinned down. The existing tests keep their names and assertions. Every change either adds a new case or adds checks to an existing one.

@@ -2,9 +2,11 @@
  * Tests that PlayerAnimationManager forwards values to two Animators and a parallax component: the
  * ship's own animator and a separate full-steam one. The constructor builds a fresh ship object
  * for every test. Values set through the manager's methods are asserted only after Host.Step, as
- * they are applied in the frame update. Heat damage triggers fire only when the state changes, and
- * the warp action waits for OnWarpLoad.
+ * they are applied in the frame update. The parallax offset follows the sign of the turn. Heat
+ * damage triggers fire only when the state changes, in both directions, and the warp action waits
+ * for OnWarpLoad and then runs only once.
  */
+using System.Linq;
 using Skyless.Assets.Code.Skyless.Art.Animations.Agent_Scripts;
 using Skyless.Assets.Code.Skyless.Art.Managers;
 using UnityEngine;
@@ -59,6 +61,24 @@
             Assert.Equal((0f, 1f), (_ship.GetFloat("Turn"), _ship.GetFloat("Accelerate")));
         }
 
+        [Theory]
+        [InlineData(-1f)]
+        [InlineData(-0.5f)]
+        [InlineData(0f)]
+        [InlineData(1f)]
+        public void ParallaxLayerFollowsTheTurnInBothDirections(float turn)
+        {
+            var layer = new GameObject("Hull layer").transform;
+            _manager.Parallax = Scripted<ShipParallax>("Parallax", p => p.Layers = new[] { layer });
+
+            _manager.SetProperties(turn, 0f, 0f, 0f);
+            Host.Step();
+
+            Assert.Equal(turn, _ship.GetFloat("Turn"));
+            // A negative turn moves the layer the other way, by the same amount per unit of turn.
+            Assert.Equal(turn * _manager.Parallax.Spacing, layer.localPosition.x, 5);
+        }
+
         [Fact]
         public void WithoutParallaxAWarningIsLoggedEachFrame()
         {
@@ -66,12 +86,19 @@
             Host.Step();
             Assert.Contains("WARNING: Ship Parallax not working!", Host.Logged);
             Assert.Empty(Host.Errors);
+
+            // A second frame logs the warning again rather than only once.
+            Host.Step();
+            Assert.Equal(2, Host.Logged.Count(line => line == "WARNING: Ship Parallax not working!"));
+            Assert.Empty(Host.Errors);
         }
 
         [Fact]
         public void HeatDamageTriggersFireOnlyOnAChange()
         {
             _manager.SetHeatDamageAnim(true);
+            // The first call is a change from the starting state, so the trigger fires.
+            Assert.True(_ship.GetBool("HeatDamageOn"));
             // The trigger is reset so that any second firing would show up. Setting the same value
             // again leaves it unset.
             _ship.ResetTrigger("HeatDamageOn");
@@ -81,6 +108,16 @@
             // A change to false fires the opposite trigger.
             _manager.SetHeatDamageAnim(false);
             Assert.True(_ship.GetBool("HeatDamageOff"));
+
+            // Repeating false does not fire the off trigger a second time.
+            _ship.ResetTrigger("HeatDamageOff");
+            _manager.SetHeatDamageAnim(false);
+            Assert.False(_ship.GetBool("HeatDamageOff"));
+
+            // Switching back to true fires the on trigger again.
+            _ship.ResetTrigger("HeatDamageOn");
+            _manager.SetHeatDamageAnim(true);
+            Assert.True(_ship.GetBool("HeatDamageOn"));
         }
 
         [Fact]
@@ -96,6 +133,11 @@
 
             _manager.OnWarpLoad();
             Assert.True(warped);
+
+            // The action runs once: a further OnWarpLoad without a new PlayWarp leaves it alone.
+            warped = false;
+            _manager.OnWarpLoad();
+            Assert.False(warped);
         }
     }
 }
